Dragging or pasting a file path as text, for example one taken from "Copy as path", is never recognised as an importable cloud connection, because only real file drops count. Text naming existing files by full path should import just as those dropped files would, saving users a trip to Explorer.

FindProvider leaves as soon as the data object lacks the FileDrop format. A path that travels as text, such as one dragged out of an editor or placed on the clipboard by "Copy as path", carries no FileDrop, so the answer is null even when the path points at a perfectly good file. Everything after that check only needs an array of path strings, so the gap lies solely in where the paths come from.

I therefore keep the array contract and move the question of its source into one helper. FileDrop stays first: when it is present, its content is used exactly as now, even if it turns out null or empty, and text is not consulted. Only without FileDrop do I read UnicodeText. Handing raw text lines straight to the providers would be shorter, but they probably expect paths that a real drop guarantees to be sensible, so I filter before they see anything.

"Copy as path" wraps each path in double quotes and puts several files on separate lines, so I split on line breaks and trim whitespace and quotes. Each line must name an existing file and be rooted; otherwise a bare word could match something in the current directory. The existence check goes first because Path.IsPathRooted can throw on illegal characters on the .NET Framework, while File.Exists just returns false. The cost is a disk lookup per line, which could be felt with very long text or a slow network path; I accept that for text this short in practice.

Take the text "C:\Drop\account.json" with its quotes, where that file exists. Today FindProvider returns null; afterwards files holds the single unquoted path C:\Drop\account.json and goes on to the providers. The text hello world gives null now and an empty array later, which the existing length check still turns into null. Tests should pin both, plus two quoted lines keeping their order, a relative name being refused, and FileDrop winning when both formats are present.

@@ -1,6 +1,7 @@
 /*
  * Imports cloud connections from file drag-and-drop data by handing the first workable dropped
- * file to a composed file-import provider. FindProvider checks for the FileDrop format and
+ * file to a composed file-import provider. FindProvider takes the paths from the FileDrop format,
+ * or without it from text that names existing files by full path, and
  * resolves every ICloudConnectionImportFromFileProvider. It then tests the files in order against
  * those providers, using a FileImportState that carries one file's path and tag.
  * IsDataObjectSupported only asks whether a match exists. ImportFromDataObject runs the import and
@@ -10,6 +11,7 @@
 using JalvaDor.Contracts.ComponentModel.Composition;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -62,10 +64,8 @@
         var data = dataObject as IDataObject;
         if (data == null)
             return null;
-        if (!data.GetDataPresent(DataFormats.FileDrop))
-            return null;
 
-        var files = data.GetData(DataFormats.FileDrop) as string[];
+        var files = GetFilePaths(data);
         if (files == null || files.Length == 0)
             return null;
 
@@ -92,6 +92,23 @@
         return null;
     }
 
+    private static string[] GetFilePaths(IDataObject data)
+    {
+        if (data.GetDataPresent(DataFormats.FileDrop))
+            return data.GetData(DataFormats.FileDrop) as string[];
+
+        var text = data.GetData(DataFormats.UnicodeText) as string;
+        if (text == null)
+            return null;
+
+        // One path per line, optionally quoted. File.Exists goes first because it rejects
+        // illegal characters without throwing.
+        return text.Split('\r', '\n')
+            .Select(line => line.Trim().Trim('"'))
+            .Where(path => File.Exists(path) && Path.IsPathRooted(path))
+            .ToArray();
+    }
+
     private sealed partial class FileImportState
     {
         public string filePath;
